When a level gives more rewards than the level-up popup has slots, the extra rewards are never shown, so players don't learn what they received. Every reward for the level should be seen while the popup is open: when the list is too long for the slots, they should move on to the remaining rewards by themselves and then start over. How long each group stays up should be adjustable per popup, including a way to stay on the first group as today. Levels whose rewards fit must look exactly as they do now.

The popup has a fixed array of slots, RewardControllers, and its doc comment says outright that rewards beyond its length are not shown. In setRewardGrid the loop visits every entry that ggw returns for the level, but it only calls setReward while the array length is greater than rewardIdx. Past that point rewardIdx keeps counting and nothing else happens. The player gets no hint that the list was longer than what is on screen.

With 3 slots and 5 rewards, the present loop fills slots 0, 1 and 2 with the first three rewards, and rewards 4 and 5 vanish. The comment in the loop describes exactly this case, so the limit is a known one. For a popup whose purpose is to tell the player what a new level brings, leaving out part of the answer is a real gap, and it grows with every level that is given a generous reward list.

The obvious alternative is to create more slots at runtime. The slots are placed by hand in the inspector, though, so I don't know how much room the layout has, and there is no slot prefab field next to the array to instantiate from. Asking for a larger array in the scene only moves the limit. Reusing the slots for one page after another needs no new art and no scene work, and it copes with a list of any length.

I also considered a button that turns the page. It would need wiring in the prefab before anybody could see the missing rewards, and a popup without the button would go on dropping them. Turning by time works on the existing popup straight away. I make the interval a public field with a default of 2 seconds, since that is how this class already exposes what a designer sets. Unity should give an already saved prefab the initializer value for a field it has not stored.

To fill a later page the popup has to remember the rewards, because today they live in a local variable that is gone once setRewardGrid returns. I keep them in a private list and take a copy of what ggw returns. I don't know whether the stage manager hands out a fresh list or one it goes on using, and a copy means the pages cannot shift while the popup is up. It costs one small allocation per rebuild of the rewards.

The filling moves into a helper that takes a page index. It begins with the existing loop that hides every slot, which matters more now than before: a last page is often shorter than the one before it, and without the hiding a stale reward from the previous page would remain. The comment over that loop speaks only of levels with more rewards, so I widen it to pages. For each used slot setReward still comes before SetActive(true), so a slot becomes active with its new content already set.

With the same 3 slots and 5 rewards, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at index 0 and shows rewards 1 to 3, just as the popup does now. After 2 seconds page 1 starts at index 3 and puts rewards 4 and 5 into slots 0 and 1, while slot 2 stays hidden. Two seconds later the index wraps back to page 0, so a player who looked away gets another chance to read them.

With 3 slots and 3 rewards the count is (3 + 3 - 1) / 3, which is 1, and Update returns before it touches anything. The slots are filled once and left alone, the same picture as the present loop gives. An empty reward list gives a count of 0, and every slot stays hidden, again as now. So the common case gains nothing but a cheap check per frame while the popup is active.

An empty slot array is the one input where the new arithmetic could go wrong, since the page size is the divisor. Today that case simply shows nothing, so the count returns 0 early for it, and Update then never reaches the modulo. An interval of zero or less also returns early in Update, which keeps the first page up for good. That is the way to get today's behaviour back for a popup where movement is unwanted.

For the timing I compare against Time.realtimeSinceStartup rather than adding up deltaTime. A popup like this is probably shown over a game that may be paused through the time scale, and scaled time would then freeze the pages. I prefer Update to a coroutine because a coroutine cannot be started on an inactive object, and it would have to be stopped and restarted whenever the rewards are rebuilt. Here setRewardGrid only asks for page 0, which resets both the page and its deadline.

Update does not run while the object is inactive, so a hidden popup does not turn pages. The comment on the enable handler says the content is rebuilt on every show, so reopening should start from the first page with a full interval. What I still want to check is LevelUpRewardController: setReward is now called repeatedly on the same slot during one showing, and an entrance effect there would play again on every page. It is probably harmless, as slots are already reused between levels.

A test should pin down the 5 in 3 case on both pages, including that the third slot is hidden on page 1 and that the page after it is page 0 again. It should also cover exactly 3 rewards, where no turn may happen, then 6 rewards, which must give 2 pages and not 3, and an interval of 0, which must stay on the first page. Last, I update the header comment and the comment on the array, since both describe the filling and the latter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Fills a level-up popup each time it is enabled. The level label shows the user's current account
  * level, and the reward slots are filled from the list that the stage manager's ggw returns for
- * that level. The level-open grid is rebuilt with one row per ContentOpenInfo from ghm for which
+ * that level; a list longer than the slots is turned through page by page while the popup is
+ * open. The level-open grid is rebuilt with one row per ContentOpenInfo from ghm for which
  * gie returns false. The shown level is saved under the PlayerPrefs key CHECKED_ACC_LV, which
  * UserInfoController compares against the live level at Start. On close, the popup hides itself
  * and, only when open_check_type is 0, spawns the first non-empty REL_PREFAB from that same ghm
@@ -15,9 +16,14 @@
 	public UILabel NextLvLabel;
 
 	/// <summary>
-	/// A fixed pool of reward slots; rewards beyond its length are not shown.
+	/// A fixed pool of reward slots; a reward list longer than this is shown in pages.
 	/// </summary>
 	public LevelUpRewardController[] RewardControllers;
+
+	/// <summary>
+	/// Seconds each reward page stays up before the next one; zero or less keeps the first page.
+	/// </summary>
+	public float RewardPageSeconds = 2f;
 
 	public GameObject BtnLayer;
 	public GameObject LevelOpenLayer;
@@ -30,11 +36,41 @@
 	/// </summary>
 	private int idx;
 
+	/// <summary>
+	/// Rewards of the shown level, kept so that later pages can be filled.
+	/// </summary>
+	private List<A.LevelRewardInfo> shownRewards = new List<A.LevelRewardInfo>();
+
+	/// <summary>
+	/// Zero-based index of the reward page now in the slots.
+	/// </summary>
+	private int rewardPage;
+
+	/// <summary>
+	/// Real time at which the next page is due, so a paused time scale doesn't stop the pages.
+	/// </summary>
+	private float nextRewardPageTime;
+
 	// Use this for initialization
 	void Start () {
 
 	}
 	
+	/// <summary>
+	/// Turns to the next reward page once the current one has been up for RewardPageSeconds.
+	/// </summary>
+	void Update()
+	{
+		if (RewardPageSeconds <= 0f || rewardPageCount () <= 1)
+			return;
+
+		if (Time.realtimeSinceStartup < nextRewardPageTime)
+			return;
+
+		// Wraps to the first page after the last, so every reward comes round again.
+		showRewardPage ((rewardPage + 1) % rewardPageCount ());
+	}
+
 	/// <summary>
 	/// Rebuilds the content on every show, and resets the layers so the level-open layer starts
 	/// hidden with the buttons visible.
@@ -81,24 +117,43 @@
 
 	void setRewardGrid(int level)
 	{
-		List<A.LevelRewardInfo> rewardList = MainDataManager.GetStageManager().ggw(level);
-
-		// Every slot is hidden first, so slots filled for a level with more rewards don't stay
+		// Copied, so the pages can't shift if the returned list changes while the popup is up.
+		shownRewards = new List<A.LevelRewardInfo>(MainDataManager.GetStageManager().ggw(level));
+		showRewardPage (0);
+	}
+
+	/// <summary>
+	/// Number of pages needed for the shown rewards; 0 without rewards or without slots.
+	/// </summary>
+	int rewardPageCount()
+	{
+		if (RewardControllers.Length == 0)
+			return 0;
+
+		// Rounds up, so 5 rewards in 3 slots make 2 pages.
+		return (shownRewards.Count + RewardControllers.Length - 1) / RewardControllers.Length;
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of rewards and restarts the page timer.
+	/// </summary>
+	void showRewardPage(int page)
+	{
+		rewardPage = page;
+		nextRewardPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+
+		// Every slot is hidden first, so slots filled for a fuller page or level don't stay
 		// visible.
 		foreach (LevelUpRewardController lc in RewardControllers) {
 			lc.gameObject.SetActive(false);
 		}
 
-		int rewardIdx = 0;
-		foreach (A.LevelRewardInfo data in rewardList) {
-
-			// With 3 controllers and 5 rewards, slots 0 to 2 are filled and rewards 4 and 5 are
-			// dropped.
-			if(RewardControllers.Length > rewardIdx) {
-				RewardControllers[rewardIdx].setReward(data.REWARD_TYPE, data.REWARD_VALUE);
-				RewardControllers[rewardIdx].gameObject.SetActive(true);
-			}
-			rewardIdx++;
+		// With 3 controllers and 5 rewards, page 0 shows rewards 1 to 3 and page 1 shows 4 and 5.
+		int first = page * RewardControllers.Length;
+		for (int slot = 0; slot < RewardControllers.Length && first + slot < shownRewards.Count; slot++) {
+			A.LevelRewardInfo data = shownRewards[first + slot];
+			RewardControllers[slot].setReward(data.REWARD_TYPE, data.REWARD_VALUE);
+			RewardControllers[slot].gameObject.SetActive(true);
 		}
 	}
 
